SimplePlane decides whether a plane is vertical, horizontal, or parallel to a segment or another plane by comparing raw values with 0.00001. The answer therefore depends on the length of the normal and of the segment: a level plane with a tiny normal is refused as vertical when draping, while a nearly vertical one with a long normal is accepted. Let a caller optionally give a plane a tolerance as an angle in radians that governs all these decisions regardless of length. Reject angles that are negative, not a number, or PI/4 and above. Planes without one must behave exactly as today.

The class asks the same kind of question in several methods: is this plane vertical, is it horizontal, is it parallel to something else. Each time the answer comes from comparing a raw quantity with 0.00001. DrapePointVertically looks at the absolute Z of the normal, the slope members look at A * A + B * B, and the intersection routines look at a cross product and a dot product. None of these quantities is divided by a length first.

That makes the answer depend on scale, although the question is about direction. A normal of (0, 0, 1) and a normal of (0, 0, 0.000001) describe the same orientation, yet only the first can be draped onto. The D property beside it is written in terms of Normal without scaling, so a normal of any length is evidently acceptable to the class. Yet these cut-offs quietly assume something near unit length.

Take a plane with normal (0, 0, 0.000001) through (0, 0, 5) and drape the point (1, 1, 0). Today 0.000001 is below 0.00001, so the method returns false and leaves the point at height 0. With a tolerance of 0.001 radians, the comparison is 0.000001 against 0.000001 times the sine of 0.001, roughly 0.000000001. The plane is not vertical, Z becomes 5 and the method returns true.

The error also runs the other way. With normal (1000, 0, 0.1) the plane is about 0.0001 radians from vertical, but 0.1 is far above the cut-off, so a point one unit along X from the reference point is draped 10000 units down. Under a tolerance of 0.001 the limit is about 1, so 0.1 counts as negligible and the method returns false. A caller who prefers a refusal to an absurd height can now ask for one.

The simplest idea would be to normalise the normal when the plane is built, or to divide by the length in every test. I reject both as a default. They would change which planes are refused for everyone, and Normal would return a different vector. Among the callers, CosmosImportPlan decides on the result of DrapePointVertically, and SimpleTriangle compares Intersect3DSegment with zero. Those must get the answers they get now.

So the tolerance is opt-in: a nullable AngleTolerance property, null unless someone sets it. I prefer a property to an extra argument on each method because the decision belongs to the plane, and SteepestSlope and ZeroSlope are property getters that cannot take an argument anyway. It also works in an object initialiser after any constructor, so no constructor signature has to grow. The cost is that a plane gains one settable member.

All decisions go through one helper, IsNegligible, which takes a size, the full size it is measured against, and the tolerance. Without a tolerance it does the strict less-than against 0.00001. With one it checks size against full size times the sine of the angle. For the Z of a normal, that ratio is the sine of the angle between the plane and the vertical; for a dot or cross product it is the sine of the angle to parallel. One formula therefore serves every case.

The horizontal test needs a little care. Today it compares the squared length of the XY part, not the length, so for a unit normal the fixed cut-off corresponds to a tilt of about 0.0032 radians. IsHorizontal has to keep passing the squared value when no tolerance is set, or the default would shift. With a tolerance it passes the square root, since an angle must be compared with a real length.

A small sloping plane shows why the slopes matter. With normal (0.001, 0, 0.001), a 45 degree slope, the squared XY part is 0.000001, so SteepestSlope returns null as if the plane were level. With a tolerance of 0.001 the XY length of 0.001 is far above a limit of about 0.0000014, and the Z part passes likewise. The result is (0.001, 0, -0.001), which does point down the slope, and ZeroSlope gives (0, -0.001, 0) in place of null.

The tolerant comparison uses less-than-or-equal on purpose. With a tolerance of exactly 0, a truly vertical plane has a Z of 0 and a limit of 0, and it must still be refused, because the code goes on to divide by C. A strict comparison would let it through. A zero-length normal gives 0 against 0 as well, so it is refused for draping and has null slopes, just as the fixed cut-off treats it.

The allowed range stops short of PI/4. At or beyond that angle a plane could count as both level and vertical, and FindTwoOrthogonalVectors would then pick the level answer merely because it asks that first. Below it, only a zero-length normal satisfies both tests. The setter throws ArgumentOutOfRangeException for anything outside the range, and the condition is written as a negated range test so that NaN fails it too. Null remains acceptable and switches the tolerance off again.

When two planes meet, each may carry its own tolerance. I use the wider one, and if only one is set, that one applies. This keeps the parallel decision independent of which plane is the receiver and which is the argument. With neither set, the sum ax + ay + az is tested as before; with one set, the true length of the cross product is used, because the sum overstates it for oblique directions. Normals (0.001, 0, 0) and (0, 0.001, 0) then stop counting as parallel.

Segments gain the same independence. A segment from 0.000004 above a level plane with unit normal to 0.000004 below it gives a D of -0.000008, so today it is treated as parallel and intP is null. With a tolerance of 0.001 the limit is about 0.000000008, so the parallel branch is skipped. I leave the exact N == 0 check inside that branch alone: it asks about distance, not direction, and an angle says nothing about it.

Tests should pin down the default first: the same inputs with AngleTolerance left null give false, null slopes and a null intP, including values either side of 0.00001. Then the examples above with 0.001 set, a tolerance of 0 on an exactly vertical plane, two planes in both orders with only one tolerance set, and rejection of -0.1, NaN and PI/4. It still has to be checked that Normalized on T3DVector copes with very short vectors, since FindTwoOrthogonalVectors can now hand it some that were previously caught earlier.

@@ -56,13 +56,79 @@
             get { return -T3DVector.DotProduct(_Normal, _PointOnPlane); }
         }
 
+        // Cut-off on raw lengths and products, used as long as no angle tolerance is set.
+        const double FixedCutOff = 0.00001;
+
+        double? _AngleTolerance;
+
+        /// <summary>
+        /// Angle in radians, from 0 up to but not including PI/4, within which this plane counts as
+        /// horizontal, vertical or parallel to a segment or another plane, whatever the length of
+        /// its normal. Null, the default, compares the raw values with a fixed cut-off instead.
+        /// Of two planes the wider tolerance applies.
+        /// </summary>
+        public double? AngleTolerance
+        {
+            get { return _AngleTolerance; }
+            set
+            {
+                // From PI/4 on a plane could count as horizontal and vertical at once.
+                // The negated range test also catches NaN.
+                if (value.HasValue && !(value.Value >= 0 && value.Value < Math.PI / 4))
+                    throw new ArgumentOutOfRangeException("value", "The angle tolerance must be at least 0 and less than PI/4.");
+
+                _AngleTolerance = value;
+            }
+        }
+
+        bool IsVertical
+        {
+            get { return IsNegligible(Math.Abs(_Normal.Z), _Normal.Magnitude(), _AngleTolerance); }
+        }
+
+        bool IsHorizontal
+        {
+            get
+            {
+                var denom = _Normal.X * _Normal.X + _Normal.Y * _Normal.Y;
+
+                // The fixed cut-off applies to the squared length, the angle to the length itself.
+                var size = _AngleTolerance.HasValue ? Math.Sqrt(denom) : denom;
+
+                return IsNegligible(size, _Normal.Magnitude(), _AngleTolerance);
+            }
+        }
+
+        static double? WiderTolerance(SimplePlane plane1, SimplePlane plane2)
+        {
+            if (!plane1._AngleTolerance.HasValue)
+                return plane2._AngleTolerance;
+            if (!plane2._AngleTolerance.HasValue)
+                return plane1._AngleTolerance;
+
+            return Math.Max(plane1._AngleTolerance.Value, plane2._AngleTolerance.Value);
+        }
+
+        /// <summary>
+        /// With a tolerance, size / fullSize is taken as the sine of the angle to test; without one
+        /// only size counts.
+        /// </summary>
+        static bool IsNegligible(double size, double fullSize, double? angleTolerance)
+        {
+            if (!angleTolerance.HasValue)
+                return size < FixedCutOff;
+
+            // "<=" so that an exact zero is still caught with a tolerance of 0.
+            return size <= fullSize * Math.Sin(angleTolerance.Value);
+        }
+
         /// <summary>
         /// Moves p onto the plane along Z, changing p itself; returns false for a vertical plane,
         /// which has no single height.
         /// </summary>
         public bool DrapePointVertically(T3DVector p)
         {
-            if (Math.Abs(_Normal.Z) < 0.00001)
+            if (IsVertical)
                 return false;
 
             var q = p - _PointOnPlane;
@@ -91,7 +157,7 @@
 
             var denom = A * A + B * B;
 
-            if (Math.Abs(denom) < 0.00001)
+            if (IsHorizontal)
             {
                 v1 = T3DVector.XUnitVector;
                 v2 = T3DVector.YUnitVector;
@@ -99,7 +165,7 @@
             }
             v1 = new T3DVector(B, -A, 0).Normalized();
             // second : cross product of v1 and normal
-            v2 = Math.Abs(C) < 0.00001 ? new T3DVector(0, 0, -1) : new T3DVector(A, B, -denom / C).Normalized();
+            v2 = IsVertical ? new T3DVector(0, 0, -1) : new T3DVector(A, B, -denom / C).Normalized();
         }
 
         /// <summary>
@@ -110,38 +176,33 @@
         {
             get
             {
+                if (IsHorizontal)
+                {
+                    return null; // no slope cost this is horizontal
+                }
+
                 var A = _Normal.X;
                 var B = _Normal.Y;
                 var C = _Normal.Z;
                 var denom = A * A + B * B;
 
-                if (Math.Abs(denom) < 0.00001)
+                return IsVertical ? new T3DVector(0, 0, -1) : new T3DVector(A, B, -denom / C);
+            }
+        }
+
+        /// <summary>
+        /// A level direction within the plane, not normalised; null for a horizontal plane.
+        /// </summary>
+        public T3DVector ZeroSlope
+        {
+            get
+            {
+                if (IsHorizontal)
                 {
                     return null; // no slope cost this is horizontal
                 }
 
-                return Math.Abs(C) < 0.00001 ? new T3DVector(0, 0, -1) : new T3DVector(A, B, -denom / C);
-            }
-        }
-
-        /// <summary>
-        /// A level direction within the plane, not normalised; null for a horizontal plane.
-        /// </summary>
-        public T3DVector ZeroSlope
-        {
-            get
-            {
-                var A = _Normal.X;
-                var B = _Normal.Y;
-                var C = _Normal.Z;
-                var denom = A * A + B * B;
-
-                if (Math.Abs(denom) < 0.00001)
-                {
-                    return null; // no slope cost this is horizontal
-                }
-
-                return new T3DVector(B, -A, 0);
+                return new T3DVector(_Normal.Y, -_Normal.X, 0);
             }
         }
 
@@ -184,7 +245,9 @@
             double az = lineVector.Z >= 0 ? lineVector.Z : -lineVector.Z;
 
             // test if the two planes are parallel
-            if (ax + ay + az < 0.00001)
+            double? tolerance = WiderTolerance(plane1, plane2);
+            double size = tolerance.HasValue ? lineVector.Magnitude() : ax + ay + az;
+            if (IsNegligible(size, plane1.Normal.Magnitude() * plane2.Normal.Magnitude(), tolerance))
             {
                 // Plane1 and Plane2 are near parallel
                 // Test if disjoint or coincide
@@ -254,7 +317,7 @@
             double D = T3DVector.DotProduct(plane.Normal, u);
             double N = -T3DVector.DotProduct(plane.Normal, w);
 
-            if (Math.Abs(D) < 0.00001)
+            if (IsNegligible(Math.Abs(D), plane.Normal.Magnitude() * u.Magnitude(), plane._AngleTolerance))
             {           // segment is parallel to plane
                 intP = null;
                 if (N == 0)                      // segment lies in plane
